When the app itself moves the user from one tab to another, for instance from Add to Move, pressing back always lands on the first tab, and the place the user was working in is lost. Back should instead return to the tab that was showing before the app switched, as long as the user has not changed tabs since. One step back is enough. In every other case back keeps its present behaviour: other tabs lead to the first one, and a press on the first tab still lets the app exit.

Today ShouldExitApp knows only one destination. It works out the position of the current tab, and whenever pageIndex is above 0 it assigns tabPage.Children[0] to CurrentPage and returns false. That is sensible when the user has tapped their way to a tab, but it is a poor answer when the app has done the switching, because the user never chose to leave the tab they were on.

The cause is that the switch on container.Page keeps no memory. Each case simply assigns one of the children to CurrentPage, and whatever was showing before is overwritten. By the time a back press arrives, nothing is left that says where the user came from. The information exists for a moment, just before the assignment, so that is where it has to be captured.

I therefore route all five cases through one private method, SelectTab, which takes the tabbed page and an index. The indexes stay as they are: Home 0, Add 1, Move 2, MyCard 3, More 4. The method reads the current page first, selects the target, and then remembers the origin together with the tabbed page it belongs to. The signature of ChangeContainer is not touched, so the perks and new-account view models that pass only a container, and the navigation service that also passes a page, keep compiling and still land on the same tab.

A full history of visited tabs is the obvious alternative, with back walking through all of them. I decide against it: it would also change back for tabs the user picked by hand, which nobody asks for, and it needs rules for duplicates and depth. A single remembered origin covers the case that is wrong today. If the app switches twice in a row, the second switch replaces the first, so back goes one step and the following press goes to the first tab.

The main risk is a stale origin. Suppose the app moves the user from Add to Move, the user taps MyCard, and later taps Move again. Comparing the current page with the remembered target would wrongly treat that as still being on the app's switch. So SelectTab subscribes to CurrentPageChanged once the target is selected, and the first change after that drops the record and the subscription. Subscribing after the assignment matters, since the setter raises the event itself and would otherwise wipe the record at once.

Take Add to Move followed by a back press. Under the present lines pageIndex is 2, Children[0] is selected and the result is false, so the user ends up on Home. Under the new lines pageIndex is still 2 and the result is still false, but the origin, Children[1], is selected. That assignment raises the event and clears the record, so on a second press pageIndex is 1, there is no origin, and Children[0] is selected with false again. A third press finds pageIndex 0 and returns true.

Now take a switch from Add to Home. Here SelectTab deliberately records nothing, because a press on the first tab means exit and must go on meaning that. pageIndex is 0, the result is true and no tab is changed, exactly as now. A switch that starts on Home and goes to More does record Home, but back then selects Children[0], which is also today's outcome. When the requested tab is already showing, the method returns early, so an origin recorded by an earlier switch survives the repeated request.

On the back press I use the origin only if the tabbed page being shown is the same object that was recorded and the origin is still among its children. If the root has been rebuilt in the meantime, the choice falls back to the first tab instead of assigning a page that belongs elsewhere. The origin is also stored only when it is not null, so the containment check never receives null. The return value still depends on nothing but pageIndex, so whatever handles the back button gets the same true or false as before.

The record lives on the view model instance, so it helps only when the instance that switches tabs is also the one asked about the back press. That is probably the case for the root view model, but it is worth checking in the running app; if it does not hold, back simply behaves as it does today. The subscription makes the tabbed page hold a reference to the view model until the next tab change, which is probably harmless, as the two most likely live and die together. The comments that promise a return to the first tab need rewording too.

A test should build a TabbedPage with five children and pin down the sequence from Add to Move with three back presses, expecting Add, Home and then true. It should also cover a manual tab change after the switch, which must lead to the first tab, and a switch to Home, which must let the app exit at once. Two switches in a row and a repeated request for the same tab complete the picture.

@@ -3,8 +3,10 @@
  * task on the shared engagement model and tries to select that container's tab, and the first
  * ViewAppearing asks navigation to make this view the root. When no tabbed page is showing yet,
  * the selection is deferred to a single retry in ViewAppeared. ShouldExitApp handles back presses
- * by returning to the first tab unless it is already showing.
+ * by returning to the tab the app last switched away from, or else to the first tab, unless the
+ * first tab is already showing.
  */
+using System;
 using System.Threading.Tasks;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Models.Dashboard;
@@ -29,6 +31,15 @@
         /// Keeps the root hint from being sent more than once per instance.
         /// </summary>
         private bool _hasAppeared = false;
+        /// <summary>
+        /// The tab that was showing before ChangeContainer last switched tabs; null once the user
+        /// has moved on from the tab it selected.
+        /// </summary>
+        private Page _jumpOrigin;
+        /// <summary>
+        /// The tabbed page _jumpOrigin belongs to; null whenever _jumpOrigin is.
+        /// </summary>
+        private TabbedPage _jumpTabs;
         protected override string CaptureId => string.Empty;
 
         public RootTabbedViewModel(EarlyLifeEngagementModel model) : base(null, false)
@@ -82,22 +93,55 @@
                 switch (container.Page)
                 {
                     case Pages.Add:
-                        tabPage.CurrentPage = tabPage.Children[1];
+                        SelectTab(tabPage, 1);
                         break;
                     case Pages.Home:
-                        tabPage.CurrentPage = tabPage.Children[0];
+                        SelectTab(tabPage, 0);
                         break;
                     case Pages.More:
-                        tabPage.CurrentPage = tabPage.Children[4];
+                        SelectTab(tabPage, 4);
                         break;
                     case Pages.Move:
-                        tabPage.CurrentPage = tabPage.Children[2];
+                        SelectTab(tabPage, 2);
                         break;
                     case Pages.MyCard:
-                        tabPage.CurrentPage = tabPage.Children[3];
+                        SelectTab(tabPage, 3);
                         break;
                 }
             }
+        }
+
+        private void SelectTab(TabbedPage tabPage, int index)
+        {
+            var origin = tabPage.CurrentPage;
+            var target = tabPage.Children[index];
+            if (target == origin) return;
+
+            ForgetJump();
+            tabPage.CurrentPage = target;
+
+            // Back exits from the first tab, so a switch to it needs no origin. Subscribing only
+            // now keeps the assignment above from clearing the record.
+            if (index > 0 && origin != null)
+            {
+                _jumpOrigin = origin;
+                _jumpTabs = tabPage;
+                tabPage.CurrentPageChanged += OnJumpedTabLeft;
+            }
+        }
+
+        private void OnJumpedTabLeft(object sender, EventArgs e)
+        {
+            ForgetJump();
+        }
+
+        private void ForgetJump()
+        {
+            if (_jumpTabs != null)
+                _jumpTabs.CurrentPageChanged -= OnJumpedTabLeft;
+
+            _jumpTabs = null;
+            _jumpOrigin = null;
         }
 
         public void LoadTabs()
@@ -120,8 +164,8 @@
         public bool ShouldExitApp()
         {
             var tabPage = (Application.Current.MainPage as NavigationPage).CurrentPage as TabbedPage;
-            // Counts the children before the current one; on the third tab pageIndex is 2, so the
-            // first tab is selected and false is returned.
+            // Counts the children before the current one; on the third tab pageIndex is 2, so
+            // another tab is selected and false is returned.
             int pageIndex = 0;
             foreach (Page page in tabPage.Children)
             {
@@ -131,7 +175,11 @@
             
             bool shouldExit = pageIndex == 0;
             if (pageIndex > 0)
-                tabPage.CurrentPage = tabPage.Children[0];
+            {
+                // Changing the page raises CurrentPageChanged, which clears the origin.
+                bool hasOrigin = tabPage == _jumpTabs && tabPage.Children.Contains(_jumpOrigin);
+                tabPage.CurrentPage = hasOrigin ? _jumpOrigin : tabPage.Children[0];
+            }
 
             return shouldExit;
         }
